The match log cannot tell whether a comparison's Start and Complete calls actually paired up. An extra Complete silently drives the nesting depth below zero, so every later entry gets a negative indent. A comparison that stops early, for example because of an exception, leaves its scopes open, and callers have no way to close them with proper end entries. The log should keep its depth at zero or above and report whether it is balanced, including for a deserialized log. Callers should also be able to close every scope that is still open, innermost first.

The log keeps one integer, _Indent, as its nesting depth. Start writes its entry and then increments it. Complete decrements it and then writes its entry. Add stamps whatever the depth is onto the entry. The comment in the first Complete overload already admits the weakness: nothing clamps the depth, so a Complete without a matching Start takes it below zero. Nothing else in the log knows that a scope is open. The only record of a Start is the entry itself, and the only state is the number.

Take the calls Start(A, x, y), Complete(A, x, y), Complete(A, x, y), ValueMatch(...). With the present lines the entries get indents 0, 0, -1 and -1. The first Complete is correct. The second takes _Indent from 0 to -1 before its entry is stamped. From then on everything is one level too shallow, including any later well-formed Start/Complete pair. The log never says anything went wrong. A renderer that uses the indent probably either draws nonsense or has to guard against negative values itself.

The opposite case is just as quiet. Take Start(A, x, y), then Start("P", B), and then the comparison throws before either Complete. The log ends with two start entries and no end entries. A caller that catches the exception and wants a readable log would have to call Complete itself with the same arguments it gave to Start. The log does not keep those arguments, so the caller has to remember them, which is the log's job.

I want the log to remember which Starts are still open, not just how many. I add a small private nested class, PendingScope, to hold the arguments of one open Start. It records whether the Start was the property form or the object form, with the property name, the owner and the two compared objects. These live on a System.Collections.Stack named _OpenScopes. I use the non-generic Stack because the file is written in that era's style, with a typed collection and no generics. The only new import it needs is System.Collections.

Both Start overloads now end in a private OpenScope helper. It pushes a PendingScope and increments _Indent, which replaces the bare "_Indent ++". The entry is still added before the push, so the depth stamped on the start entry stays the same. The listener also still sees the entry at the same moment it does today.

Both Complete overloads now begin with a private CloseScope helper instead of "_Indent --". CloseScope pops and decrements only when a scope is open. For a live log the stack count and _Indent always move together, so the condition also keeps the depth from going below zero. In the first example, under the new lines, the indents become 0, 0, 0 and 0. The stray Complete is still written, because dropping an entry the caller asked for would hide the problem rather than show it. It is written at depth 0, and the entries after it keep their right depth. That change in indent values is the one difference existing callers will notice. It only affects unmatched Completes, which are a mistake anyway. I rewrite the misleading comment in that overload so it says the depth never goes below zero.

I considered clamping only the integer, without a stack. That fixes negative indents but gives nothing to close an aborted comparison with, and nothing to report on. I also considered having Complete check that its owner matches the innermost open Start and reject it otherwise. But the Complete overloads take the same arguments as their Starts only by convention. Rejecting on a mismatch would change what gets written for callers that pass slightly different objects. So Complete simply closes the innermost scope, as the depth counter does today.

For closing, the new public method CompleteOpenScopes peeks at the innermost PendingScope and calls the matching Complete overload with the stored arguments. It repeats until the stack is empty and returns how many scopes it closed. It peeks rather than pops because Complete itself pops through CloseScope, so the pop happens in exactly one place. Each pass removes one scope, so the loop ends. In the second example it first writes Complete("P", B) at indent 1 and then Complete(A, x, y) at indent 0, and returns 2. The end entries sit at the same indents as their starts, just as a normal run would produce. On a log with no open scopes it writes nothing and returns 0. The listener is notified for each generated entry, because the method goes through Add.

Reporting has to consider serialization. GetObjectData stores only _Entries, and I must not change that stored format. The PendingScope objects hold references to arbitrary compared objects, and serializing those would widen what the log drags along. So the stack is not serialized. The deserialization constructor creates an empty Stack, so the log stays usable, and the field comment now says a deserialized log has no open scopes to close. OpenScopeCount is therefore documented as counting only Starts made on this instance.

IsBalanced should still mean something for a loaded log, so I compute it from the entries instead of the stack. It walks Entries and counts up on each StartEntry and down on each CompleteEntry. It returns false as soon as a CompleteEntry arrives at count zero, and at the end it returns whether the count is back to zero. StartEntry and CompleteEntry are the types the log itself constructs, so an "is" test is enough. This does not depend on the Indent values stamped on entries, which are wrong in older saved logs that went negative. Such a log still reports false, which is the honest answer. For the first example IsBalanced is false under the new lines. For the second it is false before CompleteOpenScopes and true after.

The header comment describes the depth rule, so I extend it to say the log remembers open Starts, that an unmatched Complete leaves the depth at zero, and what the two new members are for. The trace comment in Add stays true as written, since a paired call behaves exactly as before. MarkPropertyValues, the listener property and the serialization members keep their behaviour.

Edge cases to keep in mind are few. The listener could call Start or Complete from inside Added. This already affected the depth before, and now it also pushes or pops consistently. That re-entrancy exists today and I leave it alone. Calling CompleteOpenScopes twice is harmless, because the second call finds an empty stack. OpenScopeCount and IsBalanced can disagree on a deserialized log, and also after an unmatched Complete. There the count is 0, while the scan may find unclosed Starts. The documentation states this difference.

A test should pin down several cases. A Complete with no Start is stamped 0 and leaves the next entry at 0. A nested Start/Start followed by CompleteOpenScopes yields end entries at indents 1 then 0, in that order, with a return value of 2. IsBalanced is false for both unbalanced shapes and true for a clean run. A log round-tripped through serialization gets the same IsBalanced answer as before saving, and has OpenScopeCount 0.

@@ -2,10 +2,14 @@
  * Records a comparison as a flat list of entries, each tagged with a nesting depth. Start writes
  * its entry and then raises the depth; Complete lowers the depth and then writes its entry. A
  * paired call therefore puts its start and end entries at the same indent, with the entries in
- * between one level deeper. Each Add stamps the current depth and then notifies the optional
- * listener. MarkPropertyValues later scans the list to highlight one entry.
+ * between one level deeper. The log remembers which Starts are still open, so a Complete without
+ * a matching Start leaves the depth at zero, IsBalanced reports whether every Start was
+ * completed, and CompleteOpenScopes closes whatever a comparison left open. Each Add stamps the
+ * current depth and then notifies the optional listener. MarkPropertyValues later scans the list
+ * to highlight one entry.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 namespace UITestingFramework
@@ -18,14 +22,30 @@
 		private MatchEntryCollection _Entries;
 		private IMatchLogEntryAdded _IMatchLogEntryAdded;
 		/// <summary>
-		/// Neither the depth nor the listener is serialized, so a deserialized log starts at depth
-		/// 0 with no listener.
+		/// Neither the depth, the open scopes nor the listener is serialized, so a deserialized
+		/// log starts at depth 0 with no open scopes to close and no listener.
 		/// </summary>
 		private int _Indent;
+		private Stack _OpenScopes;
+
+		/// <summary>
+		/// Remembers the arguments of a Start that has not been completed yet, so that the
+		/// matching Complete entry can be written later by CompleteOpenScopes.
+		/// </summary>
+		private class PendingScope
+		{
+			public bool IsProperty;
+			public string PropertyName;
+			public object Owner;
+			public object Object1;
+			public object Object2;
+		}
+
 		public MatchLog()
 		{
 			_Entries = new MatchEntryCollection();
 			_Indent = 0;
+			_OpenScopes = new Stack();
 		}
 
 		public void Add( MatchEntry aEntry )
@@ -43,16 +63,16 @@
 
 		public void Complete( object aOwner, object aObject1, object aObject2 )
 		{	
-			// Nothing clamps the depth, so a Complete without a matching Start takes it below
-			// zero.
-			_Indent --;
+			// A Complete without a matching Start is still written, but at the current depth,
+			// which never goes below zero.
+			CloseScope();
 			MatchEntry lEntry = new CompleteEntry( aOwner, aObject1, aObject2 );
 			Add( lEntry );
 		}
 
 		public void Complete( string aPropertyName, object aOwner )
 		{	
-			_Indent --;
+			CloseScope();
 			MatchEntry lEntry = new CompleteEntry( aPropertyName, aOwner );
 			Add( lEntry );
 		}
@@ -61,14 +81,14 @@
 		{	
 			MatchEntry lEntry = new StartEntry( aOwner, aObject1, aObject2 );
 			Add( lEntry );
-			_Indent ++;
+			OpenScope( false, null, aOwner, aObject1, aObject2 );
 		}
 
 		public void Start( string aPropertyName, object aOwner )
 		{	
 			MatchEntry lEntry = new StartEntry( aPropertyName, aOwner );
 			Add( lEntry );
-			_Indent ++;
+			OpenScope( true, aPropertyName, aOwner, null, null );
 		}
 
 		public void TypeMismatch( object aOwner, Type aType1, Type aType2 )
@@ -94,6 +114,76 @@
 		public IMatchLogEntryAdded IMatchLogEntryAdded 
 		{	get { return _IMatchLogEntryAdded; }
 			set { _IMatchLogEntryAdded = value; }
+		}
+
+		/// <summary>
+		/// Number of Starts made on this instance that have not been completed yet. A
+		/// deserialized log reports 0 here; use IsBalanced to check its entries.
+		/// </summary>
+		public int OpenScopeCount { get { return _OpenScopes.Count; } }
+
+		/// <summary>
+		/// True when every StartEntry in Entries is followed by its own CompleteEntry and no
+		/// CompleteEntry appears without an open Start. Works from the entries alone, so it also
+		/// holds for a deserialized log.
+		/// </summary>
+		public bool IsBalanced
+		{	get
+			{	int lDepth = 0;
+				for (int i = 0; i < _Entries.Count; i ++)
+				{	MatchEntry lEntry = _Entries[ i ];
+					if (lEntry is StartEntry)
+						lDepth ++;
+					else if (lEntry is CompleteEntry)
+					{	if (lDepth == 0)
+							return false;
+						lDepth --;
+					}
+				}
+				return lDepth == 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes a Complete entry for every Start that is still open, innermost first, using the
+		/// same arguments that were given to the Start. Meant for a comparison that stops early,
+		/// for instance because of an exception, so that the log still closes every scope.
+		/// Returns the number of scopes closed.
+		/// </summary>
+		public int CompleteOpenScopes()
+		{
+			int lClosed = 0;
+			while (_OpenScopes.Count > 0)
+			{	
+				// Complete pops the scope itself, so only peek here.
+				PendingScope lScope = (PendingScope)_OpenScopes.Peek();
+				if (lScope.IsProperty)
+					Complete( lScope.PropertyName, lScope.Owner );
+				else
+					Complete( lScope.Owner, lScope.Object1, lScope.Object2 );
+				lClosed ++;
+			}
+			return lClosed;
+		}
+
+		private void OpenScope( bool aIsProperty, string aPropertyName, object aOwner, object aObject1, object aObject2 )
+		{
+			PendingScope lScope = new PendingScope();
+			lScope.IsProperty = aIsProperty;
+			lScope.PropertyName = aPropertyName;
+			lScope.Owner = aOwner;
+			lScope.Object1 = aObject1;
+			lScope.Object2 = aObject2;
+			_OpenScopes.Push( lScope );
+			_Indent ++;
+		}
+
+		private void CloseScope()
+		{
+			if (_OpenScopes.Count > 0)
+			{	_OpenScopes.Pop();
+				_Indent --;
+			}
 		}
 
 		/// <summary>
@@ -136,6 +226,7 @@
 		//---------------------------------------------------------
 		protected MatchLog( SerializationInfo aInfo, StreamingContext aContext )
 		{	_Entries = (MatchEntryCollection)aInfo.GetValue( "_Entries", typeof(MatchEntryCollection) );
+			_OpenScopes = new Stack();
 		}
 
 		public virtual void GetObjectData( SerializationInfo aInfo, StreamingContext aContext )
